The multi-language string helper can read an entry and add or replace one, but it cannot delete one. A caller that wants to drop a translation, such as an outdated en_US text or a leftover ??_?? neutral entry, has no clean way to do it. It would have to rebuild the whole string by hand and redo the escaping of doubled @ and ; characters. We need a supported way to remove the entry for a given language code. Every other entry, including its escaping, must stay byte for byte as it was. A string without that entry must come back unchanged.

The processor handles strings that chain entries of the form code@text;, where any @ or ; inside the text is doubled. GetLangString splits on an unescaped code@ and unescapes the chosen text. AddLangString appends a new entry, or, when replaceIfExist is set, rewrites an existing one. It finds that entry with a regex built on the spot: the escaped code, an @ not followed by another @, then any run of non-semicolons or doubled semicolons, then the terminating ;. That regex is the only place in the class that knows where an entry ends.

Removal is missing. A caller can overwrite an entry with other text, but it cannot make the entry go away. Dropping one would mean splitting the string outside this class and gluing it back together. That would duplicate the escaping rules, and it is easy to get wrong when a text holds ;; or @@. The class already has everything needed to do this correctly, so removal belongs here.

I will use the entry regex that AddLangString already builds rather than go through the split in GetLangString. The split is good for reading. But parts keeps the terminating ; on each text, so reassembling a string from it means stitching codes, @ and texts back together. That is more code and risks changing bytes in the entries that are kept. The regex matches exactly one whole entry, from the code to its unescaped terminator. Replacing that match with nothing leaves every other character where it was. That is the "byte for byte" promise the task asks for.

To keep one definition of an entry, I move the regex construction into a private static helper, CreateEntryRegex. AddLangString then calls the helper instead of building the pattern inline, and the explanatory comment about what an entry is moves with it. The pattern text itself stays exactly the same, including Regex.Escape on the code and no extra options. AddLangString therefore behaves as before for every input.

The new public method, RemoveLangString, takes the string and the language code. If the regex does not match, it returns the input unchanged, which mirrors how AddLangString returns early when replaceIfExist is false. Otherwise it returns rx.Replace with string.Empty. A plain empty replacement has no $ in it, so the substitution concern that made AddLangString use an evaluator does not arise here. Like the replace branch of AddLangString, Replace acts on every match. A string that by mistake holds the same code twice therefore loses both entries, which is consistent with how replacement already treats duplicates.

Here is an example. Take de_DE@a;;b;en_US@e; and code de_DE. Today nothing in the class can produce a string without the de_DE entry. With the new method, the regex matches de_DE@, then a, then the doubled ;;, then b, then the terminating ;. That leaves en_US@e;. A second example is de_DE@x;en_US@e; with code fr_FR. There is no match, so the result is the same string. After the first example, GetLangString for de_DE finds no entry and no ??_?? either, so it returns the input as it already does today.

The neutral code needs care. ??_?? contains regex metacharacters, but the helper keeps Regex.Escape, so removing ??_?? works the same way replacing it does today. A caller who removes ??_?? also removes GetLangString's fallback. After that, an unknown code returns the whole string instead of the neutral text. That is the honest consequence of removal, and I mention it in the doc comment by implication rather than special-casing it.

Removing the only entry yields an empty string. IsMultiLangString's pattern needs at least one code@...; group, so it would report false for that result. I think that is correct: an empty string has no entries. I note it in a comment so a later reader does not treat it as a bug. I considered returning the input instead in that case, but that would silently ignore the request.

Matches cannot start inside another entry's text. Any @ in a text is doubled, and the (?!@) lookahead rejects a code followed by @@. Also, a code can only be followed by a single @ where a real entry begins. So removing de_DE from en_US@see de_DE@@x; matches nothing and leaves the string alone. This holds as long as the input is well formed. Malformed input without a proper terminator is no more robust here than it already is in AddLangString.

Beyond the helper and the new method, the header comment at the top of the file lists what GetLangString, AddLangString and ToLangString do. I extend it so it names removal too, and leave its description of the format untouched. No existing name, signature or result changes. The code that probably uses this class today calls IsMultiLangString, GetLangString and AddLangString, and all of those keep their current outputs.

Tests should cover several cases. Removing a middle or first entry whose text holds escaped ;; and @@ should leave the neighbours intact. Removing a missing code should return the identical string. Removing ??_?? should work. Removing the sole entry should give an empty string. A text that contains a code followed by an escaped @@ should not be mistaken for an entry. A round trip is also worth pinning down: AddLangString followed by RemoveLangString for the same new code should give back the original string.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits strings that hold several language texts as a chain of code@text; entries, where
  * any @ or ; inside the text is doubled. GetLangString picks one entry's text and unescapes it,
- * while AddLangString and ToLangString escape a value and append it or replace an existing entry.
+ * while AddLangString and ToLangString escape a value and append it or replace an existing entry,
+ * and RemoveLangString drops an existing entry without touching the others.
  */
 using System.Text.RegularExpressions;
 
@@ -48,8 +49,7 @@
 
     public string AddLangString(string multiLangString, string value, string isoLangCode, bool replaceIfExist)
     {
-        // An entry is the code, an unescaped '@' and its text up to the first unescaped ';'.
-        var rx = new Regex(string.Format(@"{0}@(?!@)(?:[^;]|;;)*;", Regex.Escape(isoLangCode)));
+        var rx = CreateEntryRegex(isoLangCode);
         if (!rx.IsMatch(multiLangString))
         {
             return multiLangString + ToLangString(value, isoLangCode);
@@ -62,6 +62,23 @@
 
         // An evaluator, so a '$' in the value is not read as a substitution.
         return rx.Replace(multiLangString, m => ToLangString(value, isoLangCode));
+    }
+
+    /// <summary>
+    /// Removes the entry for the given language code. For example, de_DE from
+    /// de_DE@a;;b;en_US@e; gives en_US@e;. Returns the input unchanged when no such entry exists.
+    /// </summary>
+    public string RemoveLangString(string multiLangString, string isoLangCode)
+    {
+        var rx = CreateEntryRegex(isoLangCode);
+        if (!rx.IsMatch(multiLangString))
+        {
+            return multiLangString;
+        }
+
+        // Only the matched entry goes; the other entries keep their escaping as they are.
+        // Removing the only entry leaves an empty string, which holds no entries at all.
+        return rx.Replace(multiLangString, string.Empty);
     }
 
     /// <summary>
@@ -94,5 +111,11 @@
             .Replace("@", "@@")
             .Replace(";", ";;");
     }
+
+    private static Regex CreateEntryRegex(string isoLangCode)
+    {
+        // An entry is the code, an unescaped '@' and its text up to the first unescaped ';'.
+        return new Regex(string.Format(@"{0}@(?!@)(?:[^;]|;;)*;", Regex.Escape(isoLangCode)));
+    }
 }
 }
